The division reports query every project's book database one after another, and when something goes wrong nothing records which division was involved. A division whose server is down, a slow database, or a log entry with an origin value outside the known names all end in a bare exception or a long wait. Nothing says which division, entry or file caused it. Projects skipped for sharing the current database also leave no trace. Support needs a diagnostic trail of which divisions were consulted, how long each took and which one failed. The same is wanted for the Excel export and its mailing. What callers receive, including exceptions, must stay exactly as it is.

Every report here follows the same pattern. `Divisiones()` builds the list of divisions: the current project plus every project from the system list whose `EbookDatabase` differs from `CONFIG.DbSystem`. Then `Concentrado`, `CantidadVerificaciones` and `Bitacora` each open a `CLS_ReportesDivision_DAL` per division and merge the answers into one `DataTable`. The screens bind those tables straight to grids, and one of them passes the grid's table on to `Exportar`. All of this runs silently. When one of perhaps a dozen databases fails, the exception that reaches the form carries the provider's message and nothing about the division being queried. The division name only exists in the loop variable.

The same blindness covers the quieter cases. `Divisiones()` drops projects that point at the current database without any record. So when a division is missing from a report, nobody can tell whether it was skipped on purpose or is absent from the system list. In `Bitacora`, `Origenes[Convert.ToInt32(r["Origen"])]` indexes an eight-element array. A stored origin of 9, or a negative one, throws an `IndexOutOfRangeException` whose message names neither the division nor the `IDBITACORA` of the offending row. `Exportar` writes a file with a timestamped name into the temp folder, may mail it and may delete it. None of those steps leaves a mark, so a failed mail leaves an orphan file that nobody knows about.

The task is diagnostics, not error handling, so the rule I hold myself to is that no return value, exception type or message changes. I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. It writes to whatever listeners the application configuration declares, and with none configured it goes to the default debug output. The TRACE symbol is probably defined in both build configurations, as it is by default, so the lines stay in release builds. I wrap it in a small private `Traza` helper that formats the message and uses the class name as category. That keeps every call site to one line and lets all the output from these reports be filtered together.

For the per-division calls I add a generic `EnDivision<T>` helper that takes the report name, the division pair and the query as a `Func<T>`. It starts a `Stopwatch`, runs the query, and traces the division and elapsed milliseconds. If the query throws, it traces the report, division, elapsed time and exception message, then rethrows with a bare `throw;` so the stack trace and exception type stay untouched. I chose a helper over a try/catch in each loop because the three reports would otherwise repeat the same dozen lines. The helper also gives a uniform line format that is easy to search. Wrapping the exception in a new one carrying the division name would be more visible to the user. But it changes the exception the forms catch and display, which the task rules out.

Both helpers sit right after `Divisiones()`, since that is where the division pairs come from. Inside `Divisiones()` the loop body becomes a block. Added projects are traced with their configuration name and database, skipped ones with a note that they share the current database, and the final count is traced too. I log the database name and not the connection string. The name is enough to identify the division, and the string carries the user and password.

`Concentrado` first traces its parameters: article, book name, the joined origin list and the detail mode. This matters because the mapping from `origen` to `origenes` is the least obvious step in the method. Then it passes the DAL call through `EnDivision` and traces the number of RFC rows each division returned. `CantidadVerificaciones` only wraps its DAL call. The result is still passed as an object to `Rows.Add`, so whatever type the DAL returns is inferred as `T` and lands in the row exactly as before.

`Bitacora` needs slightly more restructuring. The nested foreach becomes a block so the DAL call can go through `EnDivision`. Before adding each row I convert `TipoVerificacion` and then `Origen` into locals, in that order, because that is the order the argument list evaluated them in. If both columns are bad, the first exception to escape is still the one from `TipoVerificacion`. When the origin falls outside `0` to `Origenes.Length - 1`, I trace the division, the value and the row's `IDBITACORA`. I do not substitute a name, because the task asks me to keep the behaviour, so the indexing still throws. The trace just makes the cause findable.

Take a log entry with `Origen` 9 in a division called "Norte". Today `Bitacora` throws "Index was outside the bounds of the array." and the grid stays empty with no further clue. With the new lines the same exception reaches the form. But the trace first gets the `EnDivision` timing line for Norte, since the DAL call itself succeeded, followed by "Bitacora: la división Norte tiene el origen desconocido 9 en IDBITACORA …" with the row's id. For a healthy run of `CantidadVerificaciones` over three divisions, the table is identical to today's. The trace now holds the division count from `Divisiones()` and one timing line per division.

In `Exportar` I trace the row count, title and path once the workbook is saved. I trace the case of missing recipients just before the existing exception, and the deletion once it happens. The mail call gets a try/catch that traces the failure together with the file path, since the file is not deleted in that case, and then rethrows. The successful send is traced too. I don't write out the recipient list itself.

One edge case is the lambda capturing the foreach variable `division`. The lambda runs synchronously inside `EnDivision` before the next iteration, so it always sees the current pair. Since C# 5 each iteration has its own variable anyway. Tracing when no listener is configured costs little, and the formatting happens only inside `Traza`.

A test should pin down that the reports still return the same tables and raise the same exceptions. That means a DAL failure surfaces with its original type, and a `Bitacora` row with origin 9 still throws `IndexOutOfRangeException`. It should also attach a custom `TraceListener` and assert that these cases produce lines naming the division, and for the bad origin, the `IDBITACORA`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -20,10 +21,41 @@
         {
             var divisiones = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(CONFIG.ProjectName, CONFIG.CONN_STRING_BOOK) };
             foreach (var p in new CLS_Project().GetProjectsFromSys())
+            {
                 if (!string.Equals(p.EbookDatabase, CONFIG.DbSystem, StringComparison.OrdinalIgnoreCase))
+                {
                     divisiones.Add(new KeyValuePair<string, string>(p.ConfigurationName,
                         string.Format("server={0};uid={1};pwd={2};database={3}", p.PasswordServer, p.PasswordUser, p.PasswordPassword, p.EbookDatabase)));
+                    Traza("División {0} en la base {1}.", p.ConfigurationName, p.EbookDatabase);
+                }
+                else
+                    Traza("Proyecto {0} omitido: usa la base actual {1}.", p.ConfigurationName, p.EbookDatabase);
+            }
+            Traza("{0} divisiones a consultar.", divisiones.Count);
             return divisiones;
+        }
+
+        // Writes a diagnostic line to the trace listeners under this class's category.
+        private static void Traza(string formato, params object[] args)
+        {
+            Trace.WriteLine(string.Format(formato, args), "CLS_ReportesDivisionBAL");
+        }
+
+        // Runs the query of one division, tracing its duration, and its failure with the division's name before rethrowing it.
+        private static T EnDivision<T>(string reporte, KeyValuePair<string, string> division, Func<T> consulta)
+        {
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                T resultado = consulta();
+                Traza("{0}: división {1} en {2} ms.", reporte, division.Key, reloj.ElapsedMilliseconds);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                Traza("{0}: falló la división {1} tras {2} ms: {3}", reporte, division.Key, reloj.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
         }
 
         // Per division, the catalogue's RFCs (CxP: suppliers, else clients) that its last verification of the article
@@ -40,9 +72,12 @@
                 foreach (string c in new[] { "RFC", "RAZONSOCIAL", "TIPO" }) resultado.Columns.Add(c);
             else
                 resultado.Columns.Add("RFCS", typeof(int));
+            Traza("Concentrado: artículo {0}, libro {1}, orígenes {2}, {3}.", articulo, libro, string.Join(",", origenes), detalles);
             foreach (var division in Divisiones())
             {
-                DataTable rfcs = new CLS_ReportesDivision_DAL(division.Value).Concentrado((int)articulo, libro, origenes.Select(o => (int)o).ToArray());
+                DataTable rfcs = EnDivision("Concentrado", division,
+                    () => new CLS_ReportesDivision_DAL(division.Value).Concentrado((int)articulo, libro, origenes.Select(o => (int)o).ToArray()));
+                Traza("Concentrado: {0} RFCs en la división {1}.", rfcs.Rows.Count, division.Key);
                 if (detalles == CLS_Enums_Info.ConcentratedReport.Detallado)
                     foreach (DataRow r in rfcs.Rows) resultado.Rows.Add(division.Key, r["RFC"], r["RAZONSOCIAL"], r["TIPO"]);
                 else
@@ -58,7 +93,8 @@
             resultado.Columns.Add("DIVISION");
             resultado.Columns.Add("VERIFICACIONES", typeof(int));
             foreach (var division in Divisiones())
-                resultado.Rows.Add(division.Key, new CLS_ReportesDivision_DAL(division.Value).CantidadVerificaciones((int)articulo, desde, hasta));
+                resultado.Rows.Add(division.Key, EnDivision("CantidadVerificaciones", division,
+                    () => new CLS_ReportesDivision_DAL(division.Value).CantidadVerificaciones((int)articulo, desde, hasta)));
             return resultado;
         }
 
@@ -71,9 +107,18 @@
             var resultado = new DataTable("Bitacora");
             foreach (string c in new[] { "DIVISION", "IDBITACORA", "FECHA", "TIPO", "ORIGEN", "USUARIO", "VERIFICADOS", "ENCONTRADOS" }) resultado.Columns.Add(c);
             foreach (var division in Divisiones())
-                foreach (DataRow r in new CLS_ReportesDivision_DAL(division.Value).Bitacora((int)articulo).Rows)
-                    resultado.Rows.Add(division.Key, r["IDBITACORA"], r["Fecha"], Convert.ToInt32(r["TipoVerificacion"]) == 0 ? "Servicio web" : "Local",
-                        Origenes[Convert.ToInt32(r["Origen"])], r["Usuario"], r["Verificados"], r["Encontrados"]);
+            {
+                var bitacora = EnDivision("Bitacora", division, () => new CLS_ReportesDivision_DAL(division.Value).Bitacora((int)articulo));
+                foreach (DataRow r in bitacora.Rows)
+                {
+                    int tipo = Convert.ToInt32(r["TipoVerificacion"]);
+                    int origen = Convert.ToInt32(r["Origen"]);
+                    if (origen < 0 || origen >= Origenes.Length)
+                        Traza("Bitacora: la división {0} tiene el origen desconocido {1} en IDBITACORA {2}.", division.Key, origen, r["IDBITACORA"]);
+                    resultado.Rows.Add(division.Key, r["IDBITACORA"], r["Fecha"], tipo == 0 ? "Servicio web" : "Local",
+                        Origenes[origen], r["Usuario"], r["Verificados"], r["Encontrados"]);
+                }
+            }
             return resultado;
         }
 
@@ -86,15 +131,31 @@
                 libro.Worksheets.Add(dt, "Concentrado");
                 libro.SaveAs(archivo);
             }
+            Traza("Exportar: {0} filas de {1} en {2}.", dt.Rows.Count, titulo, archivo);
             if (envia == CLS_Enums_Info.SendMail.Si)
             {
                 string para = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo()?.CorreoDestinatarios;
                 if (string.IsNullOrWhiteSpace(para))
+                {
+                    Traza("Exportar: sin destinatarios configurados, no se envía {0}.", archivo);
                     throw new Exception("No hay destinatarios de correo configurados.");
-                new CLS_CorreoBAL().Enviar(para, null, titulo, "Se adjunta el " + titulo + ".", archivo);
+                }
+                try
+                {
+                    new CLS_CorreoBAL().Enviar(para, null, titulo, "Se adjunta el " + titulo + ".", archivo);
+                }
+                catch (Exception ex)
+                {
+                    Traza("Exportar: falló el envío de {0}, el archivo se conserva: {1}", archivo, ex.Message);
+                    throw;
+                }
+                Traza("Exportar: {0} enviado por correo.", archivo);
             }
             if (borra == CLS_Enums_Info.DeleteFile.Si)
+            {
                 File.Delete(archivo);
+                Traza("Exportar: {0} borrado.", archivo);
+            }
             return archivo;
         }
     }
